When control events stop arriving, the event bridge gives a maintainer nothing to go on. An exception thrown by an OnEvent handler goes straight back to the native caller, connect and disconnect failures do not say which sink or interface was involved, removing an unknown handler does nothing without a word, and disposing with handlers still attached goes unnoticed.

Make these situations, and normal attach and detach, visible through standard .NET tracing, configurable under the event interface's full type name and off by default. Exceptions and event delivery must stay exactly as they are today.

The bridge sits between native code and .NET delegates, and that is the worst place to lose information. In the sink, OnEvent checks the delegate for null and calls it directly. If the handler throws, the exception leaves through the interop boundary, where the native caller probably sees only a failure code. The managed stack, which says what really went wrong, is written down nowhere by these lines.

The connection side has the same gap. The call to FindConnectionPoint throws when the container lacks the interface, and the exception says nothing about which interface ID was asked for. Advise can fail for a given handler, and nothing records which handler that was. A caller who swallows or rewraps the exception is left with very little to work from.

Removal is quieter still. The search loop runs tmp0 up to tmp and, if no delegate matches, simply falls out the bottom. That outcome is legitimate and must not become an exception, but it usually means a subscription bug: the handler the caller thinks is gone is still attached and still being called. It deserves a warning that somebody can switch on.

Unadvise is the case I care about most. The list entry is removed before the call, so if Unadvise throws, no later remove can find that sink by its delegate. The cookie, the one value that identifies the native registration, disappears with the entry. Recording it at the moment of failure is the only chance to keep it, short of reordering the two calls, which would change behaviour and is not what is wanted here.

For the mechanism I choose TraceSource from the standard library. Its default switch level is Off, so an application that configures nothing sees no new output. Calling Trace.WriteLine directly would put text into every host's default listeners, and adding a public logging callback would enlarge the surface of a COM wrapper. The source takes its name from the full name of _IPXV_ControlEvents, which is predictable for anyone writing a configuration entry.

All writing goes through one small internal class, because the sink and the provider both need it and the messages should look alike. It takes a level, a text, and optionally a handler and an exception. It checks the switch first, then appends the handler's declaring type and method name and the full text of the exception. For a COMException that full text already contains the error code in hexadecimal, so I do not format it separately.

Diagnostics must not alter the outcome they describe. A trace listener can throw, and so can a broken configuration section on first use. If such an exception escaped between the RemoveAt and the teardown that follows, the provider would be left half disconnected. The writer therefore swallows its own failures. That is normally a poor habit, but here it is the point: the worst result of bad tracing is a missing line.

Every catch around the existing calls ends in a bare throw. The same exception object continues to the same caller, so nobody who handles a COMException today needs to change. I leave the order of the surrounding statements alone too. In particular the cookie and the delegate are still assigned only after Advise returns, and the sink is still stored last, so the comment saying the list holds only advised sinks stays true.

Take a handler that throws InvalidOperationException for event type 12 on a sink whose cookie is 3. Under the present lines the exception goes to the native side and leaves no record. Under the new lines an error entry begins with "OnEvent handler failed; event type 12; cookie 3", followed by the handler's name and the exception with its stack, and then the same exception goes on to the native side.

For removal, suppose two sinks are attached, so tmp is 2. If the handler matches the first, whose cookie is 7, the break leaves tmp0 at 0 and the trace says the sink was detached with cookie 7 and one sink left. If nothing matches, the loop ends with tmp0 at 2, equal to tmp. Today both calls simply return; afterwards the second one produces a warning. Comparing the two counters needs no extra flag, because a match always breaks before the increment.

That comparison also covers an empty list, where both counters are 0, which can arise when the very first Advise fails after the list has been created. When there is no list at all, a separate branch writes the same kind of warning. A null handler passed to remove ends up there as well, and its entry simply names no handler.

I deliberately do not trace successful events, nor the ones the null check drops. Event traffic can be heavy, and a sink attached with a null delegate would write an entry for each event it receives. The attach entry already reveals that case, since it names no handler. Attach and detach are rare by comparison, so building their text even when tracing is off costs next to nothing.

Dispose only suppresses finalization at present, and it should go on doing just that, because hosts may rely on handlers surviving it. What it gains is a warning with the number of sinks still attached. I read the list reference once into a local and take no lock, since otherwise Dispose could start waiting for an add that is stuck inside a native call. The count may be slightly stale under a race, which is acceptable for a diagnostic.

A test should use a fake container and connection point, since the provider is internal and the test will need access to it. It should pin that a handler's exception arrives unchanged at the caller of OnEvent, that a failing Unadvise yields an entry with the right cookie and still throws, that removing an unknown handler warns but returns normally, and that a listener which throws changes none of these results. The project also has to build with the TRACE symbol, which is the usual default, because TraceEvent calls are omitted without it.

@@ -35,7 +35,20 @@
         {
             // The null check matters because Advise runs before the delegate is assigned, so an
             // event raised in that gap is ignored rather than throwing NullReferenceException.
-            if (m_OnEventDelegate != null) m_OnEventDelegate(eventType, pEvent, pUser);
+            if (m_OnEventDelegate != null)
+            {
+                try
+                {
+                    m_OnEventDelegate(eventType, pEvent, pUser);
+                }
+                catch (System.Exception error)
+                {
+                    // Recorded here because the managed stack may be lost once the exception
+                    // crosses into native code; the rethrow keeps the outcome for the caller.
+                    _IPXV_ControlEvents_Trace.Write(System.Diagnostics.TraceEventType.Error, "OnEvent handler failed; event type " + eventType + "; cookie " + m_dwCookie, m_OnEventDelegate, error);
+                    throw;
+                }
+            }
         }
         /// <summary>
         /// Internal so that only the event provider creates sinks; it starts with no cookie and no
@@ -45,6 +58,37 @@
         {
             m_dwCookie = 0;
             m_OnEventDelegate = null;
+        }
+    }
+    /// <summary>
+    /// Diagnostics shared by the sink helper and the event provider. The trace source carries the
+    /// full name of the event interface and stays off until the host configures a level for it.
+    /// </summary>
+    internal static class _IPXV_ControlEvents_Trace
+    {
+        private static readonly System.Diagnostics.TraceSource m_Source = new System.Diagnostics.TraceSource(typeof(_IPXV_ControlEvents).FullName);
+        /// <summary>
+        /// Writes one entry; handler and error may be null and are then left out of the text.
+        /// </summary>
+        internal static void Write(System.Diagnostics.TraceEventType level, string action, _IPXV_ControlEvents_OnEventEventHandler handler, System.Exception error)
+        {
+            try
+            {
+                if (!m_Source.Switch.ShouldTrace(level)) return;
+                System.Text.StringBuilder text = new System.Text.StringBuilder(action);
+                if (handler != null)
+                {
+                    text.Append("; handler ").Append(handler.Method.DeclaringType).Append('.').Append(handler.Method.Name);
+                }
+                // The full exception text includes the stack and, for a COMException, the HRESULT.
+                if (error != null) text.Append("; ").Append(error.ToString());
+                m_Source.TraceEvent(level, 0, text.ToString());
+            }
+            catch (System.Exception)
+            {
+                // A failing listener or a bad trace configuration must not disturb the event
+                // bookkeeping, so the entry is given up instead.
+            }
         }
     }
     internal sealed partial class _IPXV_ControlEvents_EventProvider : _IPXV_ControlEvents_Event, System.IDisposable
@@ -79,7 +123,16 @@
             tmp2 = new System.Guid(new byte[] { 140, 50, 135, 207, 200, 183, 200, 79, 141, 230, 4, 62, 131, 242, 90, 23 });
             // FindConnectionPoint throws a COMException if the container has no point for that ID,
             // so add_OnEvent then fails before any sink is created.
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmp2, out tmp);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tmp2, out tmp);
+            }
+            catch (System.Exception error)
+            {
+                // The exception itself does not say which interface was asked for.
+                _IPXV_ControlEvents_Trace.Write(System.Diagnostics.TraceEventType.Error, "FindConnectionPoint failed; interface " + tmp2.ToString("B"), null, error);
+                throw;
+            }
             m_ConnectionPoint = tmp;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
@@ -106,11 +159,20 @@
                 tmp0 = 0;
                 // If Advise throws, the sink is never stored in the list, so the list holds only
                 // advised sinks.
-                m_ConnectionPoint.Advise(tmp, out tmp0);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmp, out tmp0);
+                }
+                catch (System.Exception error)
+                {
+                    _IPXV_ControlEvents_Trace.Write(System.Diagnostics.TraceEventType.Error, "Advise failed", handler, error);
+                    throw;
+                }
                 tmp.m_dwCookie = tmp0;
                 tmp.m_OnEventDelegate = handler;
                 // Stored so remove_OnEvent can find the sink by its delegate and use its cookie.
                 m_aEventSinkHelpers.Add(tmp);
+                _IPXV_ControlEvents_Trace.Write(System.Diagnostics.TraceEventType.Information, "OnEvent sink attached; cookie " + tmp0 + "; sinks " + m_aEventSinkHelpers.Count, handler, null);
             }
             finally
             {
@@ -153,7 +215,18 @@
                                 // not reused afterwards; the loop always breaks right after a
                                 // match.
                                 m_aEventSinkHelpers.RemoveAt(tmp0);
-                                m_ConnectionPoint.Unadvise(tmp1.m_dwCookie);
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(tmp1.m_dwCookie);
+                                }
+                                catch (System.Exception error)
+                                {
+                                    // No later remove can find this sink, so its cookie is
+                                    // recorded before it is lost.
+                                    _IPXV_ControlEvents_Trace.Write(System.Diagnostics.TraceEventType.Error, "Unadvise failed; cookie " + tmp1.m_dwCookie, handler, error);
+                                    throw;
+                                }
+                                _IPXV_ControlEvents_Trace.Write(System.Diagnostics.TraceEventType.Information, "OnEvent sink detached; cookie " + tmp1.m_dwCookie + "; sinks " + (tmp - 1), handler, null);
                                 // Example: with two sinks, tmp is 2, so removing one keeps the
                                 // connection point for the other; only when tmp was 1 does
                                 // teardown follow.
@@ -172,6 +245,13 @@
                         }
                         while (tmp0 < tmp);
                     }
+                    // A match breaks out with tmp0 below tmp, so equality means that no sink
+                    // carried the handler; this also holds for an empty list.
+                    if (tmp0 == tmp) _IPXV_ControlEvents_Trace.Write(System.Diagnostics.TraceEventType.Warning, "OnEvent remove ignored, no matching sink; sinks " + tmp, handler, null);
+                }
+                else
+                {
+                    _IPXV_ControlEvents_Trace.Write(System.Diagnostics.TraceEventType.Warning, "OnEvent remove ignored, not connected", handler, null);
                 }
             }
             finally
@@ -193,6 +273,13 @@
         /// </summary>
         public void Dispose()
         {
+            // Read once and without the lock, so Dispose never waits for a running add or remove;
+            // the count serves only the warning.
+            System.Collections.ArrayList sinks = m_aEventSinkHelpers;
+            if (sinks != null && sinks.Count > 0)
+            {
+                _IPXV_ControlEvents_Trace.Write(System.Diagnostics.TraceEventType.Warning, "Disposed with OnEvent sinks still attached; sinks " + sinks.Count, null, null);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
